Work registered with the poll module can never be withdrawn. A periodic handler runs for as long as the module ticks, and a delayed or one-shot handler fires even when the object that asked for it is finished. Let callers withdraw pending work by the owner and mark number they registered it with, or everything of one owner at once, and learn whether anything was pending. Periodic work needs a way to be registered under an owner and mark number too, a repeat registration replacing the earlier one. Withdrawn work must not start later in the same tick. Existing registrations keep behaving as they do.

The module accepts three kinds of timed work, and none of them has a way back out. The three-argument `Poll_Config` adds a `PollItem` to `periodics`, and `OnTick` only reads that list and moves `time` forward. Delayed work sits in `delays` and one-shot work in `justOnces`, and an entry leaves either dictionary only because its turn has come. An object that registers work and is then closed keeps being called, and a periodic handler also keeps its target reachable through the list.

For delayed and one-shot work the identity needed for withdrawal already exists: both are stored under a tuple of `owner` and `markno`. The natural request is therefore to cancel by that same pair, and I know that callers already pass `this` and a mark number to `Poll_JustOnce`. A closing object usually wants all of its work gone, so a second form that takes only the owner is worth having. I call both `Poll_Cancel`, in line with the other public names.

Periodic work has no such identity. Its item holds only a handler, an interval and a due time. I could cancel by comparing delegates, but registrations are often lambdas, and a caller would have to keep the very delegate it passed in. I could also make `Poll_Config` return a handle, but changing a return type from void breaks assemblies that are already compiled against it, and handles would be a second style of identity beside owner and mark number.

So I add an overload of `Poll_Config` that takes the interval followed by `owner` and `markno`. It has five parameters, while the neighbouring forms take three and eight, so an existing call cannot bind to it by accident. The three-argument form stays as it is and leaves the key null. Its callers, such as the one that runs a check every second, get the same periodic work as today, and cancelling never touches an item without a key.

Registering a periodic handler twice under one key has to mean something definite. The delayed form already says that a second registration restarts the timing, and the dictionary assignment replaces the old item. I follow that: the keyed periodic overload removes the earlier item with the same key and adds the new one, due one interval from now. This keeps at most one periodic item per key, so one lookup with `FindIndex` is enough.

The harder part is the tick itself. `OnTick` copies the due items into a local list and then runs them one after another. Removing an entry from `delays` or `periodics` does nothing to a copy that has already been made. If the first handler of a batch closes an object, and the second handler belongs to that object, a cancel that only cleans the registries would return and the second handler would still run a moment later. That is exactly the case cancelling is meant to prevent.

I therefore keep a list, `dues`, of items that the current tick has taken and not yet started. `DoDue` removes an item from it under the lock and calls the handler only if the item was still there. Cancelling removes matching items from `dues` as well. Membership in the list is the whole state, so no separate cancelled flag is needed on the item. A flag would not help in any case for delayed and one-shot items, because once they have left their dictionaries the cancel call needs some place to find them.

Locking order matters because any thread may cancel. An item moves from its registry into `dues` while the registry lock is still held, so the tick nests the `dues` lock inside the registry lock. Cancelling takes the registry locks one at a time and looks at `dues` last. Either the item is still in its registry and is removed there, or it has already moved and is found in `dues`, unless its handler has already been started. The keyed periodic overload nests the two locks in the same order as the tick, so there is no inversion.

What can be promised depends on the calling thread. On the poll thread, once `Poll_Cancel` returns, the withdrawn work does not start. From another thread the handler may already have been taken by `DoDue` and may still be running when the call returns. Waiting for it would risk a deadlock if that handler itself waits on the caller, so I state this limit in the comment and do not block. A periodic handler that cancels itself finishes its current run and is not called again.

Take delayed work under owner X and mark 1, registered at 1000 ms with a delay of 500 ms, where X closes at 1200. Under the present lines the item keeps `time` 1500, and the first tick at or after 1500 runs the handler on a closed object. The nearest workaround is to register an empty handler under the same key, which leaves an entry behind until it fires. With the new lines, `Poll_Cancel(X, 1)` at 1200 returns true, `delays` no longer holds the key, and the tick at 1500 finds nothing. A second identical call returns false.

Now take two delayed items, A under (X, 1) and B under (X, 2), both due when the tick runs, with A placed first. Today both are copied into `items`, so B runs whatever A does. With the change both enter `dues`; A is removed from it and started, A calls `Poll_Cancel(X)`, B leaves `dues`, and the call returns true. When the loop reaches B, `dues.Remove` returns false and the handler is skipped.

One-shot work needs a small change of storage. `justOnces` maps a key straight to a handler, and once the values are copied the key is lost. I store a `PollItem` there instead, so an item in `dues` still knows its owner and mark. Replacing an earlier registration before the tick still works through the same dictionary assignment, and clearing before running still sends a handler that registers again to the next tick.

The returned bool says whether something was pending, in a registry or in `dues`. A delayed handler that cancels its own key while it runs gets false, because it has left both places. Owners are compared with `object.Equals`, which matches how the tuple key compares an owner without an `Equals` of its own, and also one that has it. Actions that come through the internal `Post` carry no owner and stay outside the feature.

Tests should pin down that a keyed periodic handler stops after a cancel, that registering it again leaves only the newer one running, and that a periodic item without a key survives a cancel by owner. They should also cover a delayed and a one-shot item withdrawn before their tick, the return value for pending and for absent work, and above all the case where the first handler of a batch cancels the second. That last one is the test that fails if somebody later drops `dues` as redundant.

@@ -38,6 +38,10 @@
 
         class PollItem
         {
+            /// <summary>
+            /// owner 与 markno, 用于取消; 没有 owner 的周期工作为 null
+            /// </summary>
+            public Tuple<object, int> key;
             public PollHandler handler;
             public TimeSpan interval;
             public DateTime time;
@@ -70,7 +74,12 @@
         ConcurrentQueue<Action> posts = new ConcurrentQueue<Action>();
         List<PollItem> periodics = new List<PollItem>();
         Dictionary<Tuple<object, int>, PollItem> delays = new Dictionary<Tuple<object, int>, PollItem>();
-        Dictionary<Tuple<object, int>, PollHandler> justOnces = new Dictionary<Tuple<object, int>, PollHandler>();
+        Dictionary<Tuple<object, int>, PollItem> justOnces = new Dictionary<Tuple<object, int>, PollItem>();
+        /// <summary>
+        /// Items the current tick has taken but not started yet. Its lock may be taken inside one
+        /// of the registry locks above, never the other way round.
+        /// </summary>
+        List<PollItem> dues = new List<PollItem>();
 
         PollModule()
         {
@@ -119,8 +128,9 @@
         {
             // A later registration with the same key before the tick replaces the earlier handler,
             // so only the last one runs.
+            var key = Tuple.Create(owner, markno);
             lock (justOnces)
-                justOnces[Tuple.Create(owner, markno)] = h;
+                justOnces[key] = new PollItem() { key = key, handler = h };
         }
 
         public void Poll_Config(PollHandler h)
@@ -144,12 +154,78 @@
         }
 
         /// <summary>
+        /// 每 interval 执行, 可以用 Poll_Cancel 取消; 同一 owner 与 markno 再登记, 替换原来的周期工作
+        /// </summary>
+        public void Poll_Config(POLL_CONFIG c, PollHandler h, TimeSpan interval, object owner, int markno)
+        {
+            var key = Tuple.Create(owner, markno);
+            lock (periodics)
+            {
+                // Replacing keeps at most one periodic item per key.
+                int idx = periodics.FindIndex(p => key.Equals(p.key));
+                if (idx >= 0)
+                {
+                    lock (dues)
+                        dues.Remove(periodics[idx]);
+                    periodics.RemoveAt(idx);
+                }
+                periodics.Add(new PollItem() { key = key, handler = h, interval = interval, time = DateTime.Now + interval });
+            }
+        }
+
+        /// <summary>
         /// delay 之后执行一次; 同一 owner 与 markno 再登记, 重新计时
         /// </summary>
         public void Poll_Config(POLL_CONFIG c, PollHandler h, TimeSpan delay, bool isOnce, bool isSync, object owner, int markno, bool isReplace)
         {
+            var key = Tuple.Create(owner, markno);
             lock (delays)
-                delays[Tuple.Create(owner, markno)] = new PollItem() { handler = h, time = DateTime.Now + delay };
+                delays[key] = new PollItem() { key = key, handler = h, time = DateTime.Now + delay };
+        }
+
+        /// <summary>
+        /// 取消同一 owner 与 markno 登记的周期, 延时和一次性工作; 返回是否有工作被取消
+        /// </summary>
+        public bool Poll_Cancel(object owner, int markno)
+        {
+            var key = Tuple.Create(owner, markno);
+            return Cancel(k => key.Equals(k));
+        }
+
+        /// <summary>
+        /// 取消 owner 登记的全部工作, 不论 markno; 返回是否有工作被取消
+        /// </summary>
+        public bool Poll_Cancel(object owner)
+        {
+            return Cancel(k => object.Equals(k.Item1, owner));
+        }
+
+        /// <summary>
+        /// Called on the poll thread, the cancelled work does not start after this returns. Called
+        /// on another thread, a handler that has already started may still be running.
+        /// </summary>
+        bool Cancel(Predicate<Tuple<object, int>> match)
+        {
+            bool found;
+            lock (periodics)
+                found = periodics.RemoveAll(p => p.key != null && match(p.key)) > 0;
+            lock (delays)
+                found |= RemoveKeys(delays, match);
+            lock (justOnces)
+                found |= RemoveKeys(justOnces, match);
+            // dues comes last: a tick moves items into it while holding the registry lock, so an
+            // item missed above is already here.
+            lock (dues)
+                found |= dues.RemoveAll(p => p.key != null && match(p.key)) > 0;
+            return found;
+        }
+
+        static bool RemoveKeys(Dictionary<Tuple<object, int>, PollItem> items, Predicate<Tuple<object, int>> match)
+        {
+            var keys = items.Keys.Where(k => match(k)).ToList();
+            foreach (var k in keys)
+                items.Remove(k);
+            return keys.Count > 0;
         }
 
         void OnTick()
@@ -162,13 +238,16 @@
             DateTime now = DateTime.Now;
             List<PollItem> items;
             lock (periodics)
+            {
                 items = periodics.Where(p => p.time <= now).ToList();
+                AddDues(items);
+            }
             foreach (var p in items)
             {
                 // The next due time counts from now, so a late tick shifts the schedule instead of
                 // causing catch-up runs: interval 200 ms, due at 1000, run at 1013, next due 1213.
                 p.time = now + p.interval;
-                Do(p.handler);
+                DoDue(p);
             }
 
             lock (delays)
@@ -179,20 +258,44 @@
                 // own key again for a new delay without it being deleted.
                 foreach (var k in keys)
                     delays.Remove(k);
+                AddDues(items);
             }
             foreach (var p in items)
-                Do(p.handler);
-
-            List<PollHandler> handlers;
+                DoDue(p);
+
             lock (justOnces)
             {
-                handlers = justOnces.Values.ToList();
+                items = justOnces.Values.ToList();
                 // Snapshot and clear before running, so a handler that registers again is queued
                 // for the next tick, not this one.
                 justOnces.Clear();
-            }
-            foreach (var h in handlers)
-                Do(h);
+                AddDues(items);
+            }
+            foreach (var p in items)
+                DoDue(p);
+        }
+
+        /// <summary>
+        /// Call while holding the lock of the registry the items come from, so that Cancel finds
+        /// each item either there or in dues.
+        /// </summary>
+        void AddDues(List<PollItem> items)
+        {
+            lock (dues)
+                dues.AddRange(items);
+        }
+
+        /// <summary>
+        /// 执行本节拍取出的工作; 已经被前面的工作取消的, 不再执行
+        /// </summary>
+        void DoDue(PollItem p)
+        {
+            bool isPending;
+            lock (dues)
+                isPending = dues.Remove(p);
+            // The handler runs outside the lock, so it can register or cancel work itself.
+            if (isPending)
+                Do(p.handler);
         }
 
         static void Do(PollHandler h)
